The rule tests only prove that lines vanish when they should. Nothing checks the near misses that must not vanish: two of a colour, three reds with a gap in the row, or reds split by another colour or by debris. The column-overfill test never checks that a full column of exactly five still plays on. Play's replies are not checked for miscased names, and nothing shows that unknown commands leave a running game alone. These boundary cases should be covered, so that a looser line rule or an early loss cannot slip through unnoticed.

Every line test in this class today is a positive case. ThreeOfAColourInAColumnVanish drops three reds into column 4 and expects a score of 10 and an empty column. AColumnAndARowAtOnceScore30 builds a column and a row that share a cell. The row test relies on reds in columns 0, 1 and 2 at y 0. The only negative case is DebrisMakeNoLine, and that one only shows that three debris side by side never count. So a line rule that fired too eagerly would pass every test here. It could clear two alike, ignore a gap, or look through a differently coloured particle. That is the gap I want to close.

The smallest near miss is two of a colour. With two reds in column 4 I expect the score to stay 0 and storage[4] to be 2. The same two IP objects that Drop returned should sit at particle[4, 0] and particle[4, 1]. I also check that RGBcounter.rgb reads 0, 0, 0. AColumnAndARowAtOnceScore30 shows that a fresh game counts lines from zero, so this follows. Under the present tests nothing would object if two reds were cleared. With the new case, an input of Drop(1, 4) twice must give storage 2 and score 0.

The row case needs three reds at the same height that are not adjacent. I drop reds into columns 0, 1 and 3, which puts each at y 0. I expect score 0 and storage 1, 1, 0, 1, 0. I stop there and do not fill column 2 afterwards. That would make four reds in a row, and nothing in this file says what four alike score. I do not want a test to invent a rule the class has never pinned down.

The split case combines two situations in one grid. Column 0 gets R, R, G, R from the bottom, so it holds three reds, but the green sits between them. Row y 0 gets a red in column 0, a debris in column 1 and a red in column 2. I checked the other rows so nothing lines up by accident. Row y 1 has only the red in column 0. Columns 1 and 2 hold one particle each. The expected state is score 0, storage 4, 1, 1, 0, 0 and debris 1. The debris count also proves that a debris dropped between colours is counted like any other, which DebrisMakeNoLine only shows for a grid of debris alone.

On the losing side, MoreThan5DebrisLoseTheGame already asserts Time.timeScale after every drop. It expects 1 for the first five and 0 for the sixth, so the debris boundary is covered. AColumnFilledPast5LosesTheGame does not do the same. It drops six alternating red and green particles into column 0 and only looks at the message and timeScale at the end. A column that lost at five instead of six would pass it.

ARowUnderAFullColumn... does hold five particles in column 0 without losing. It never asserts that, though, and a loss there would only show up indirectly. I put the same per-drop assertion into the overfill loop as the debris test uses, i < 5 ? 1f : 0f. Under the present lines, drop five (i equal to 4) is not checked at all. Under the new lines it must leave timeScale at 1, and drop six (i equal to 5) must set it to 0. The loop comment said the sixth drop overfills the column. I reword it so it also says that a full column of five still plays on, because the assertion now pins that down.

I considered giving the exact-five column its own test. That would repeat the setup of the overfill test, and the debris test already sets the pattern of checking inside the loop. Following that pattern keeps the two loss tests parallel and reads the same way.

For Play, PlaySaysWhatItDoesNotKnow covers an unknown command word, an unknown object and an unknown method. All of them use names that differ from the real ones entirely. I add two replies for names that differ only in case. The first is "Wait 1", and I expect "unknown command Wait 1\n", following the format the existing "jump 3" assertion shows. The second is "press exit exit", and I expect "unknown object exit\n", because the object is checked before the method, as the "press Nobody exit" line shows.

These two assertions go before the final "wait 1" check. That way the test still ends by showing that a known command returns the screen. The existing comment there also stays true: the screen still starts with scene 0, GameStart and then Exit. These cases rest on exact matching of names, which is probably how Play looks things up. If it turns out to be case-insensitive, the tests will expose that, and that is worth knowing either way.

The last gap is whether a rejected command has side effects on a running game. I add a test that starts a game and drops two reds into column 4. It then sends "jump 3" and "press Nobody exit" through Play.Command and checks three things: storage[4] is still 2, the score is still 0 and timeScale is still 1. Before this, an unknown command that quietly reset the grid or paused time would go unnoticed, since PlaySaysWhatItDoesNotKnow only looks at the returned text. I place this test right after the loss tests, next to the Play test it relates to.

Everything uses only what the file already calls: NewGame, Drop, Find with Counter and RGBcounter, game.storage, game.particle, game.debris, Time.timeScale and Play.Command. No new import is needed. Each new test builds its own game through NewGame, as the existing ones do, so none depends on another's state.

The header comment lists what the class covers, and it would now undersell it. I extend it to name the near misses that must stay put, the drops just short of losing, and the miscased input to Play. The class comment under the usings still fits as it is.

None of the existing assertions are loosened or removed. The overfill test gains checks, and the Play test gains two replies. The rest are whole new facts.

@@ -1,7 +1,8 @@
 /*
  * Checks the grid rules: same-coloured threes vanishing in a column or a row, including both at
- * once, and what then falls. It also covers debris that never lines up, the three ways to lose,
- * and Play's replies to unknown input.
+ * once, and what then falls. It also covers near misses that must stay put (two alike, a row with
+ * a gap, a line broken by another colour or by debris), debris that never lines up, the three
+ * ways to lose and the drops just short of them, and Play's replies to unknown or miscased input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
     }
 
     [Fact]
+    public void TwoOfAColourInAColumnStay()
+    {
+        Game game = NewGame();
+        // Two reds are one short of a line, so both stay in column 4 and nothing scores.
+        IP first = Drop(1, 4);
+        IP second = Drop(1, 4);
+        Assert.Equal(0, Find<Counter>().score);
+        Assert.Equal(new[] { 0, 0, 0 }, Find<RGBcounter>().rgb);
+        Assert.Equal(2, game.storage[4]);
+        Assert.Same(first, game.particle[4, 0]);
+        Assert.Same(second, game.particle[4, 1]);
+    }
+
+    [Fact]
     public void AColumnAndARowAtOnceScore30()
     {
         Game game = NewGame();
@@ -42,6 +57,18 @@
         // Two red lines are counted, and the score is 30 rather than twice 10.
         Assert.Equal(new[] { 2, 0, 0 }, Find<RGBcounter>().rgb);
         Assert.Equal(new[] { 0, 2, 0, 2, 0 }, game.storage);
+    }
+
+    [Fact]
+    public void ThreeOfAColourWithAGapInTheRowStay()
+    {
+        Game game = NewGame();
+        // Reds at y 0 in columns 0, 1 and 3 are three alike but not side by side.
+        Drop(1, 0);
+        Drop(1, 1);
+        Drop(1, 3);
+        Assert.Equal(0, Find<Counter>().score);
+        Assert.Equal(new[] { 1, 1, 0, 1, 0 }, game.storage);
     }
 
     [Fact]
@@ -83,14 +110,33 @@
     }
 
     [Fact]
+    public void AnotherColourOrDebrisBetweenRedsBreakTheLine()
+    {
+        Game game = NewGame();
+        // Column 0 holds R, R, G, R from the bottom: three reds, but the green splits them.
+        Drop(1, 0);
+        Drop(1, 0);
+        Drop(2, 0);
+        Drop(1, 0);
+        // At y 0 a debris in column 1 sits between the reds in columns 0 and 2.
+        Drop(0, 1);
+        Drop(1, 2);
+        Assert.Equal(0, Find<Counter>().score);
+        Assert.Equal(new[] { 4, 1, 1, 0, 0 }, game.storage);
+        Assert.Equal(1, game.debris);
+    }
+
+    [Fact]
     public void AColumnFilledPast5LosesTheGame()
     {
         NewGame();
         Text message = Find<Message>().gameObject.GetComponent<Text>();
         for (int i = 0; i < 6; i++)
         {
-            // Red and green alternate, so no line forms and the sixth drop overfills column 0.
+            // Red and green alternate, so no line forms; a full column of 5 still plays on and
+            // only the sixth drop overfills column 0.
             Drop(1 + i % 2, 0);
+            Assert.Equal(i < 5 ? 1f : 0f, Time.timeScale);
         }
         Assert.Equal("Opps! Ionised particles are not successfully lined in the storage!", message.text);
         Assert.Equal(new Color(0xEE / 255f, 0x76 / 255f, 0), message.color);
@@ -114,11 +160,28 @@
     }
 
     [Fact]
+    public void UnknownCommandsLeaveTheGameAlone()
+    {
+        Game game = NewGame();
+        Drop(1, 4);
+        Drop(1, 4);
+        // Rejected commands must neither touch the grid nor stop time.
+        Play.Command("jump 3");
+        Play.Command("press Nobody exit");
+        Assert.Equal(2, game.storage[4]);
+        Assert.Equal(0, Find<Counter>().score);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void PlaySaysWhatItDoesNotKnow()
     {
         Assert.Equal("unknown command jump 3\n", Play.Command("jump 3"));
         Assert.Equal("unknown object Nobody\n", Play.Command("press Nobody exit"));
         Assert.Equal("unknown method leave\n", Play.Command("press Exit leave"));
+        // Names are matched exactly, so a capitalised command or a lower-case object is unknown.
+        Assert.Equal("unknown command Wait 1\n", Play.Command("Wait 1"));
+        Assert.Equal("unknown object exit\n", Play.Command("press exit exit"));
         // After a known command the screen is returned: the scene line, then each active object;
         // Help is inactive, so Exit follows GameStart directly.
         Assert.StartsWith("scene 0\nGameStart 0.00 0.00\nExit 0.00 0.00\n", Play.Command("wait 1"));
